When a Special runs into a shield, the duel does not wait for it. If the player's Special is blocked, the round has already moved on by the time its Miss message and hit reaction appear; a blocked rival Special still lands after the defeat check that should follow it. Every attack, from either side, should land and have its usual pause before the next step begins, so a blocked Special takes longer than today. Damage, messages and all other pauses stay as they are. The weapon rules for message and pause should each read as one rule, not as overrides spread through the attack.

The duel runs on two coroutines that never wait for each other. `_Battle` calls `Attack`, which starts `_Attack` and returns, and then sleeps for whatever number `_Attack` left in `myAttackWaitTime` or `rivalAttackWaitTime`. The comments in `_Battle` admit how delicate this is: it works only because `StartCoroutine` runs the attack as far as its first yield, and the wait times are written before that yield.

The number is a guess at how long the attack takes, and for one pairing the guess is wrong. A Special sets its wait to 1.8 s, which covers the one-second pause before its message and damage. Then the shield block further down overwrites that wait without looking at the one-second pause. For the player it writes 0, for the rival 0.8.

Take the player with Special against a rival with Shield. Today `myAttackWaitTime` ends at 0, so `_Battle` checks for a defeat and starts the rival's guard almost at once. The rival's guard against a Special leaves its own wait at 0, so after the fixed 0.5 s the round moves on, roughly half a second after the Special began. The Miss message and the zero-damage hit reaction come at one second, about half a second too late, probably over the opening of the next round.

Under the new lines the same pairing plays in order. The Special winds up for `SPECIAL_WINDUP_TIME`, 1 s, then shows Miss and the hit reaction, and its pause is 0. Only then does the rival guard, also with a pause of 0, and the fixed 0.5 s follows. The round moves on about 1.5 s after the Special starts, with nothing left running behind it.

The mirrored case is milder. A rival Special into the player's shield waits 0.8 s today, so the defeat check runs 0.2 s before the attack lands; the hit still shows before the 0.5 s delay is over. With the new lines it lands at 1 s and then gets the same 0.8 s pause as any other rival hit, so the check comes at 1.8 s. That is a full second more than now, and I accept it, because a blocked Special then keeps the rhythm of one that connects.

The smallest repair is to raise the wait to at least one second when a Special is blocked. I don't want that. Two coroutines would then wake after the same delay, and correctness would hang on which one resumes first: the rival's guard animation could start just before the blocked hit plays its own reaction on the same character. It would also keep the shared fields and the reliance on what runs before the first yield.

So `_Battle` yields on the attack coroutine itself. `yield return this.StartCoroutine(this._Attack(true))` resumes only once the attack has finished, which makes the order a matter of structure. The last wait in `_Attack`, today a `WaitForSeconds(0f)` that does nothing useful, becomes the pause after the hit. Both wait-time fields then have no purpose and go, and the file's opening comment, which says they are shared, has to change with them.

Measuring the pause from the landing also simplifies the numbers. A connecting Special is 1.8 s today, which is just 1 s of wind-up plus the 0.8 s every other connecting attack gets. `HIT_PAUSE_TIME` therefore serves both, and `PauseOf` needs no special case for Special. A player's guard or blocked attack has a pause of 0, a rival's guard has 0 unless the player guarded too, and then it has 0.5. Those are the values the present branches arrive at.

The message has a similar problem of being decided by overwriting. Each weapon block sets `messageImage`, the shield block replaces it with Miss, the unarmed-defender check replaces that with `Criticlle`, and a last check puts Guard back for a shield attacker. Reading the result means running the chain in one's head. `MessageOf` states it as first match wins: a guarding attacker shows Guard, a shielded defender gives Miss, an unarmed attacker gives Attack, and the rest is critical for a Special, an unarmed defender or a favourable weapon.

I checked that order against the chain. Hand against Hand must stay Attack, because the present check excludes an unarmed attacker, and the unarmed-attacker rule comes before the critical one. Shield against Hand passes through `Criticlle` today and ends as Guard, which is why the guard rule comes first. Special against Shield ends as Miss, not critical, and does so in the new order as well.

Both the message and the damage need to know which blade beats which. If the cycle stayed inside the damage block as `strongAgainst` and `weakAgainst`, `MessageOf` would have to repeat it, so it moves into `Beats`. A swapped call answers the opposite question. Sword against Axe with a `baseDamage` of 0.2 gives 0.4 and `Criticlle` under the present lines, and the same under the new ones; Sword against Spear gives 0.1 and Attack in both.

Damage is otherwise left alone. The multipliers keep their order, a shield still sets damage to 0, and the player's boss-mode bonuses are still read after the wind-up, not when the attack starts. That matters because bonus time could in principle end during that second, and settling everything up front would quietly change the outcome.

`Attack` is public, so it stays with the same signature and still starts an attack without waiting, even though `_Battle` no longer calls it. One consequence of the nesting deserves a thought: if `_Attack` threw, `_Battle` would stay suspended instead of carrying on. An exception there means the round's data is broken anyway, so I don't think pressing on is worth protecting.

Tests should pin down the order first. With the player on Special and the rival on Shield, the Miss message must appear before the rival guards and before the round moves on; the mirrored pairing must land before the defeat check. A table over weapon pairs should hold the messages steady, especially Hand against Hand, Shield against Hand and Shield against Shield. An existing game test already asserts final hit points of 90 and 60, and since no damage value changes it should keep its numbers, though any fixed waits in it should be checked against the longer blocked Special.

@@ -4,8 +4,8 @@
  * view and opens the intro. StartProcess, RoundProcess and CutInProcess open their own view when
  * passed true; when passed false, each moves on to the next stage: round, then cut-in, then the
  * Battle coroutine. Battle lets the player attack and then the rival, checking for a defeat after
- * each, then opens the next round until round index 8 has been played. The round field and the two
- * attack wait times are shared between Battle and _Attack.
+ * each, then opens the next round until round index 8 has been played. Each attack runs to its end,
+ * pause included, before Battle takes the next step.
  */
 using System;
 using System.Collections;
@@ -430,10 +430,6 @@
 
 	private ColosseumBattle.State state;
 
-	private float myAttackWaitTime;
-
-	private float rivalAttackWaitTime;
-
 	private bool winFlg;
 
 	/// <summary>
@@ -445,6 +441,21 @@
 	/// Base damage per hit when both sides have equal strength.
 	/// </summary>
 	private readonly float DEFAULT_DAMAGE = 0.2f;
+
+	/// <summary>
+	/// Seconds from the start of a Special until it lands. Every other attack lands at once.
+	/// </summary>
+	private readonly float SPECIAL_WINDUP_TIME = 1f;
+
+	/// <summary>
+	/// Seconds the round holds still after an ordinary hit has landed.
+	/// </summary>
+	private readonly float HIT_PAUSE_TIME = 0.8f;
+
+	/// <summary>
+	/// Shorter pause that closes a round in which both sides guarded.
+	/// </summary>
+	private readonly float BOTH_GUARD_PAUSE_TIME = 0.5f;
 
 	public void Init()
 	{
@@ -557,18 +568,12 @@
 	private IEnumerator _Battle()
 	{
 		yield return new WaitForSeconds(0.1f);
-		this.myAttackWaitTime = 0f;
-		this.rivalAttackWaitTime = 0f;
-		// StartCoroutine runs _Attack up to its first yield at once, and the wait times are
-		// written before that yield. So the next line already sees this attack's wait time.
-		this.Attack(true);
-		// The wait is 1.8 s for Special, which covers the 1 s pause before its damage lands. Other
-		// attacks apply damage at once, so DeadCheck sees the updated HP.
-		yield return new WaitForSeconds(this.myAttackWaitTime);
+		// Yielding on the attack itself keeps the steps in order: DeadCheck and the rival's attack
+		// run only after this attack has landed and its pause is over.
+		yield return this.StartCoroutine(this._Attack(true));
 		if (!this.DeadCheck())
 		{
-			this.Attack(false);
-			yield return new WaitForSeconds(this.rivalAttackWaitTime);
+			yield return this.StartCoroutine(this._Attack(false));
 			if (!this.DeadCheck())
 			{
 				yield return new WaitForSeconds(0.5f);
@@ -578,6 +583,10 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Starts one attack without waiting for it. Battle yields on _Attack instead, so that it knows
+	/// when the attack is over.
+	/// </summary>
 	public void Attack(bool myFlg)
 	{
 		base.StartCoroutine(this._Attack(myFlg));
@@ -586,7 +595,6 @@
 	private IEnumerator _Attack(bool myFlg)
 	{
 		float damage = 0f;
-		ColosseumMessage.Message messageImage = ColosseumMessage.Message.Attack;
 		ColosseumPlayerAnime attacker;
 		ColosseumPlayerAnime defender;
 		ColosseumPlayerUI attackerUI;
@@ -634,48 +642,27 @@
 		if (attackerWeapon == ColosseumBase.Weapon.Hand)
 		{
 			attacker.Animation(ColosseumPlayerAnime.AnimeKind.Attack, 0f);
-			messageImage = ColosseumMessage.Message.Attack;
 			damage = baseDamage * 0.5f;
 		}
 		if (attackerWeapon == ColosseumBase.Weapon.Sword || attackerWeapon == ColosseumBase.Weapon.Spear || attackerWeapon == ColosseumBase.Weapon.Axe)
 		{
 			attacker.Animation(ColosseumPlayerAnime.AnimeKind.Attack, 0f);
-			messageImage = ColosseumMessage.Message.Attack;
 			damage = baseDamage;
-			ColosseumBase.Weapon strongAgainst;
-			ColosseumBase.Weapon weakAgainst;
-			// Sword, spear and axe form a cycle. Hitting the weapon you beat doubles damage and
-			// shows the critical message; hitting the weapon that beats you halves it.
-			if (attackerWeapon == ColosseumBase.Weapon.Sword)
-			{
-				weakAgainst = ColosseumBase.Weapon.Spear;
-				strongAgainst = ColosseumBase.Weapon.Axe;
-			}
-			else if (attackerWeapon == ColosseumBase.Weapon.Spear)
-			{
-				weakAgainst = ColosseumBase.Weapon.Axe;
-				strongAgainst = ColosseumBase.Weapon.Sword;
-			}
-			else
-			{
-				weakAgainst = ColosseumBase.Weapon.Sword;
-				strongAgainst = ColosseumBase.Weapon.Spear;
-			}
-			if (defenderWeapon == weakAgainst)
+			// Hitting the weapon you beat doubles damage; hitting the weapon that beats you halves
+			// it.
+			if (this.Beats(defenderWeapon, attackerWeapon))
 			{
 				damage = baseDamage * 0.5f;
 			}
-			if (defenderWeapon == strongAgainst)
+			if (this.Beats(attackerWeapon, defenderWeapon))
 			{
 				damage = baseDamage * 2f;
-				messageImage = ColosseumMessage.Message.Criticlle;
 			}
 		}
 		// Special does 2.5 times the base damage unless the defender holds a shield.
 		if (attackerWeapon == ColosseumBase.Weapon.Special)
 		{
 			attacker.Animation(ColosseumPlayerAnime.AnimeKind.Special, 0f);
-			messageImage = ColosseumMessage.Message.Criticlle;
 			damage = baseDamage;
 			if (defenderWeapon != ColosseumBase.Weapon.Shield)
 			{
@@ -687,60 +674,24 @@
 		if (attackerWeapon == ColosseumBase.Weapon.Shield)
 		{
 			attacker.Animation(ColosseumPlayerAnime.AnimeKind.Guard, 0f);
-			messageImage = ColosseumMessage.Message.Guard;
 			attacker.Chara.GetComponent<UI2DSprite>().depth = 2;
 			defender.Chara.GetComponent<UI2DSprite>().depth = 3;
 		}
 		else
 		{
-			float waitTime = (attackerWeapon == ColosseumBase.Weapon.Special) ? 1.8f : 0.8f;
-			if (myFlg)
-			{
-				this.myAttackWaitTime = waitTime;
-			}
-			else
-			{
-				this.rivalAttackWaitTime = waitTime;
-			}
 			attacker.Chara.GetComponent<UI2DSprite>().depth = 3;
 			defender.Chara.GetComponent<UI2DSprite>().depth = 2;
 		}
-		// A shield always blocks: damage becomes 0 and the Miss message shows. When the player's
-		// attack hits a shield, both waits are set to 0, so the rival acts with no pause. When the
-		// rival's attack hits a shield, the rival's wait is 0.5 s if the rival also guarded, and
-		// 0.8 s otherwise.
+		// A shield always blocks, whatever the attack.
 		if (defenderWeapon == ColosseumBase.Weapon.Shield)
 		{
 			damage = 0f;
-			messageImage = ColosseumMessage.Message.Miss;
-			if (myFlg)
-			{
-				this.myAttackWaitTime = 0f;
-				this.rivalAttackWaitTime = this.myAttackWaitTime;
-			}
-			else if (attackerWeapon == ColosseumBase.Weapon.Shield)
-			{
-				this.rivalAttackWaitTime = 0.5f;
-			}
-			else
-			{
-				this.rivalAttackWaitTime = 0.8f;
-			}
-		}
-		// This only changes the message; the damage stays as computed above.
-		if (defenderWeapon == ColosseumBase.Weapon.Hand && attackerWeapon != ColosseumBase.Weapon.Hand)
-		{
-			messageImage = ColosseumMessage.Message.Criticlle;
-		}
-		if (attackerWeapon == ColosseumBase.Weapon.Shield)
-		{
-			messageImage = ColosseumMessage.Message.Guard;
 		}
 		if (attackerWeapon == ColosseumBase.Weapon.Special)
 		{
-			yield return new WaitForSeconds(1f);
-		}
-		attacker.Message.ChangeMessage(messageImage);
+			yield return new WaitForSeconds(this.SPECIAL_WINDUP_TIME);
+		}
+		attacker.Message.ChangeMessage(this.MessageOf(attackerWeapon, defenderWeapon));
 		ColosseumBase colosseumBase = Singleton<ColosseumBase>.Instance;
 		bool bossMode = colosseumBase.mode == ColosseumBase.Mode.BOSS;
 		// Player bonuses apply only in boss mode, and they stack. Example: a sword hitting an axe
@@ -772,8 +723,59 @@
 			defender.Animation(ColosseumPlayerAnime.AnimeKind.Damage, damage);
 			defenderUI.Damage(damage);
 		}
-		yield return new WaitForSeconds(0f);
+		yield return new WaitForSeconds(this.PauseOf(myFlg, attackerWeapon, defenderWeapon));
 		yield break;
+	}
+
+	/// <summary>
+	/// Sword, spear and axe form a cycle: sword beats axe, axe beats spear, spear beats sword.
+	/// </summary>
+	private bool Beats(ColosseumBase.Weapon weapon, ColosseumBase.Weapon other)
+	{
+		return (weapon == ColosseumBase.Weapon.Sword && other == ColosseumBase.Weapon.Axe)
+			|| (weapon == ColosseumBase.Weapon.Axe && other == ColosseumBase.Weapon.Spear)
+			|| (weapon == ColosseumBase.Weapon.Spear && other == ColosseumBase.Weapon.Sword);
+	}
+
+	/// <summary>
+	/// The message an attack shows when it lands. The first rule that fits wins.
+	/// </summary>
+	private ColosseumMessage.Message MessageOf(ColosseumBase.Weapon attackerWeapon, ColosseumBase.Weapon defenderWeapon)
+	{
+		if (attackerWeapon == ColosseumBase.Weapon.Shield)
+		{
+			return ColosseumMessage.Message.Guard;
+		}
+		if (defenderWeapon == ColosseumBase.Weapon.Shield)
+		{
+			return ColosseumMessage.Message.Miss;
+		}
+		if (attackerWeapon == ColosseumBase.Weapon.Hand)
+		{
+			return ColosseumMessage.Message.Attack;
+		}
+		// Any armed hit on an unarmed defender shows as critical, though its damage is not raised.
+		bool critical = attackerWeapon == ColosseumBase.Weapon.Special || defenderWeapon == ColosseumBase.Weapon.Hand || this.Beats(attackerWeapon, defenderWeapon);
+		return critical ? ColosseumMessage.Message.Criticlle : ColosseumMessage.Message.Attack;
+	}
+
+	/// <summary>
+	/// Seconds to hold still once an attack has landed. After a player's guard or blocked attack
+	/// the rival acts with no pause.
+	/// </summary>
+	private float PauseOf(bool myFlg, ColosseumBase.Weapon attackerWeapon, ColosseumBase.Weapon defenderWeapon)
+	{
+		bool guarding = attackerWeapon == ColosseumBase.Weapon.Shield;
+		bool blocked = defenderWeapon == ColosseumBase.Weapon.Shield;
+		if (myFlg && (guarding || blocked))
+		{
+			return 0f;
+		}
+		if (guarding)
+		{
+			return blocked ? this.BOTH_GUARD_PAUSE_TIME : 0f;
+		}
+		return this.HIT_PAUSE_TIME;
 	}
 
 	/// <summary>
